The loading form keeps the UI thread busy for as long as it is on screen. Its animation loop runs on the UI thread, sleeps there for 100 ms on every tick and lets messages through only by pumping them by hand between sleeps. Input and repainting of the host application therefore lag by up to a tick, and events can re-enter while the loop is still on the stack. The bar should keep the same 100-step, 100 ms cadence and the same stop rule, but the UI thread should be free between ticks.

Today the form starts a worker thread in Progress_Load, and that worker does nothing but call this.Invoke with CycleProgress. Invoke runs the delegate on the UI thread and blocks the worker until it returns. So the real loop, the while (true) in CycleProgress, runs entirely on the UI thread. Each pass checks whether progressBar1.Value has reached Maximum, resets it to 0 if CheckStop is still set, calls Increment(100), then Application.DoEvents() and Thread.Sleep(100). The worker thread is only a roundabout way of getting the loop scheduled after the Load handler returns.

This loop runs for as long as the form is shown, so it is the hottest path the form has. For nearly all of each 100 ms tick the UI thread is asleep in Thread.Sleep. Messages for this form and for every other window on that thread are handled only in the brief DoEvents call once per tick. A click or a repaint request that arrives just after DoEvents waits almost the full 100 ms. With Maximum at 700 and a step of 100, one sweep is 7 ticks, so in a 0.7 s sweep the UI thread spends roughly 0.7 s asleep and only a few moments doing work. The host application ends up feeling sluggish precisely while the user is waiting on it.

DoEvents also brings re-entrancy. Any handler it dispatches runs with CycleProgress still on the stack. End is probably called from the UI thread by whoever showed the form. If it is dispatched from inside DoEvents, it closes the form while the loop is still live, and the loop's next access to progressBar1 then touches a closed form. That failure would probably surface as an exception carried back through Invoke to the worker's empty catch. This is a side effect of putting a sleeping loop on the UI thread, not something any caller asked for.

The fix I want is to move the waiting off the UI thread and keep only the tiny step on it. The worker thread already exists and is already the thing that marshals work onto the UI thread. So I let it own the loop. Each iteration calls Invoke on a short step that performs one tick's worth of bar logic and reports whether to continue, and then it sleeps 100 ms on the worker itself. The UI thread does a compare, maybe a reset, and one Increment per tick, and is otherwise free to pump its own message loop normally. No DoEvents is needed on that path.

The code suggests a second option, which is to drop the worker and drive the bar from a System.Windows.Forms.Timer. That would also free the UI thread. However, the th field is probably declared with the designer code, and End and Progress_FormClosing both abort it, so the form's life cycle is built around that thread. Replacing it means reshaping Load, End and FormClosing together and leaving th permanently null. Keeping the worker and changing only what it does between ticks keeps all of that intact. I also prefer Invoke over BeginInvoke for the step, because the worker needs the step's answer to know when to stop. The step is short, so blocking the worker on it costs nothing.

The step logic moves into a private method, StepProgress, which returns bool through a new private delegate, StepDelegate. It keeps the existing rule exactly. If Value equals Maximum and CheckStop is false, it returns false without incrementing. If Value equals Maximum and CheckStop is true, it resets Value to 0. In every case where it continues, it calls Increment(100) and returns true. The old line that assigned Maximum to Value when Value already equals Maximum is a no-op, and it does not carry over. invoke_Progress becomes a while loop over the Invoke result with Thread.Sleep(100) in its body. It stays wrapped in the same empty catch, so an Invoke on a closed form or the Abort from End still just ends the worker quietly.

CycleProgress is public, so something outside may call it directly, even though nothing else in the program appears to. I keep its behaviour for such a caller. It becomes a loop over StepProgress with the same DoEvents and Sleep(100) between steps. For a direct caller it still blocks, pumps messages, and returns when the bar reaches 700 with CheckStop cleared, just as before. The only difference is that the form itself no longer routes through it. ProDelegate stays declared even though it is no longer used to start anything.

Ordering at start-up does not change. Progress_Load starts th and only then sets CheckStop = true. The first step is marshalled onto the UI thread by Invoke, so it cannot run until the Load handler returns, and by then CheckStop is true. The comment there talks about CycleProgress being marshalled, so I reword it to talk about the first step instead.

Here is an example with Maximum 700. At Value 600 with CheckStop true, the old code incremented to 700, pumped, and slept 100 ms on the UI thread. On the next pass it saw 700 and reset to 0, then incremented to 100. The new code does the same sequence of values, 700 and then 100, one tick apart. The difference is that the 100 ms gaps are spent on the worker and the UI thread is idle in its normal message loop. At Value 700 with CheckStop false, the old loop returned from CycleProgress, which let the blocked Invoke return and the worker end. The new StepProgress returns false, the worker's while condition fails, and the worker ends. In both cases the bar is left at 700.

The comments in End and Progress_FormClosing describe the old arrangement. End says that clearing CheckStop makes CycleProgress return at the next full bar, up to about 0.7 s later. Progress_FormClosing says that aborting th cannot stop the loop because it runs on the UI thread. Both become false. After the change the tick loop lives on th, so the Abort stops it directly, usually while it sleeps. Clearing CheckStop remains as a second way out: the next step at a full bar reports a stop. I rewrite both comments to say that. The code in those methods stays as it is.

Edge cases are mostly about the form going away under the worker. If the form closes between ticks, the next Invoke throws because the handle is gone, the catch swallows it, and the thread ends. If End aborts the thread during Sleep, the abort ends it. The empty catch rethrows ThreadAbortException automatically, which is fine. The cadence stays step then sleep, so the interval between increments is still about 100 ms.

A test should pin down the step rule on its own. At Value 600 with CheckStop true, a step gives 700 and true. At 700 with CheckStop true, it gives 100 and true. At 700 with CheckStop false, it leaves 700 and returns false. A second test should check that while the form is shown, messages posted to the UI thread are handled promptly and not batched at 100 ms boundaries. A third should check that End closes the form and the worker thread ends without any exception reaching the caller.

@@ -30,8 +30,8 @@
             this.progressBar1.Minimum = 0;
             th = new Thread(new ThreadStart(invoke_Progress));
             th.Start();
-            // This runs before CycleProgress starts. CycleProgress is marshalled onto this UI thread,
-            // so it cannot run until this handler returns.
+            // This runs before the first step. Each step is marshalled onto this UI thread with
+            // Invoke, so none can run until this handler returns.
             CheckStop = true;
         }
 
@@ -42,9 +42,15 @@
         {
             try
             {
-                // Invoke runs CycleProgress on the UI thread, and this worker stays blocked until it
-                // returns. Exceptions are dropped so the worker ends without surfacing them.
-                this.Invoke(new ProDelegate(CycleProgress));
+                // Each tick marshals one short step onto the UI thread with Invoke and then sleeps
+                // here, on the worker, so the UI thread is free between ticks and needs no DoEvents.
+                // The loop ends when the step reports that CheckStop was cleared at a full bar.
+                // Exceptions (Invoke on a closed form, or the Abort from End) are dropped so the
+                // worker ends without surfacing them.
+                while ((bool)this.Invoke(new StepDelegate(StepProgress)))
+                {
+                    Thread.Sleep(100);
+                }
             }
             catch
             {
@@ -59,8 +65,8 @@
         /// </summary>
         public void End()
         {
-            // Clearing CheckStop makes CycleProgress return the next time the bar reaches 700. That
-            // can take up to 7 ticks, about 0.7 s.
+            // The tick loop runs on th, so the Abort below stops it directly, usually while it
+            // sleeps. Clearing CheckStop also makes the next step at a full bar report a stop.
             this.startS = false;
             this.CheckStop = false;
             if (th != null)
@@ -70,24 +76,33 @@
             this.Close();
         }
         private delegate void ProDelegate();
+        private delegate bool StepDelegate();
+
+        /// <summary>
+        /// progress 한 칸 진행 (UI 쓰레드에서 실행)
+        /// </summary>
+        /// <returns>계속 진행하면 true, CheckStop 이 해제된 채 가득 찼으면 false</returns>
+        private bool StepProgress()
+        {
+            if ( this.progressBar1.Value == this.progressBar1.Maximum )
+            {
+                if (!CheckStop)
+                {
+                    return false;
+                }
+                this.progressBar1.Value = 0;
+            }
+
+            this.progressBar1.Increment(100);
+            return true;
+        }
+
         public void CycleProgress()
         {
-            
-            while( true )
+            // Kept for direct callers: runs the same steps on the calling thread and pumps messages
+            // between ticks. The form itself drives its ticks from invoke_Progress instead.
+            while ( StepProgress() )
             {
-                if ( this.progressBar1.Value == this.progressBar1.Maximum )
-                {
-                    this.progressBar1.Value = this.progressBar1.Maximum;
-                    if (!CheckStop)
-                    {
-                        return ;
-                    }
-                    this.progressBar1.Value = 0;
-                }
-
-                this.progressBar1.Increment(100);
-                // CycleProgress runs on the UI thread, so this pump is the only thing that lets the
-                // form repaint and process events while it loops.
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
@@ -111,8 +126,8 @@
         /// <param name="e"></param>
         private void Progress_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Also covers closes that do not go through End: CycleProgress runs on the UI thread, so
-            // aborting th cannot stop it, and clearing CheckStop lets it return at the next full bar.
+            // Also covers closes that do not go through End: the tick loop runs on th, so aborting it
+            // stops the ticks, and clearing CheckStop makes the next step at a full bar report a stop.
             this.CheckStop = false;
             if (th != null)
             {
